A tree of source nodes can only be turned into one finished string. Every enclosing block or array rebuilds the full text of its children, so deep or large trees copy the same text again at each level, and sending the output to a file means holding it all in memory first. It should be possible to write a tree, at any indentation depth, directly to a text writer, with each nested piece going there once. Existing string output must stay identical, character for character. Types deriving from Line, Block or Array that replace their text may need adapting.

Rendering today is a chain of methods that each return a string. A Block asks every child for its text one level deeper, joins those strings, appends the result to its own accumulator, and then appends the closing brace, which copies the accumulator once more. Whatever comes back from that goes to the next block out, which does the same again. The text of a leaf is therefore copied about three times for every block around it, before any trivia is counted.

The cause is the shape of the contract, not any single method. As long as a node can only answer with a finished string, its parent has no choice but to build a larger string around it. Swapping the concatenation inside Block for a string builder would save the last copy in that method, yet each level would still hand a complete string to the next. The destination has to be passed down the tree instead of the text being passed up.

So I give SourceNode a WriteTo that takes a TextWriter and a level. I prefer TextWriter to StringBuilder because it covers both needs: a StringWriter collects a string, and a StreamWriter sends the same output to a file without the whole text existing in memory first. It is in the standard library and costs one using directive for System.IO. A version without a level starts at depth 0, matching what the parameterless ToString already does.

ToString(int) has to remain, since callers and probably the printer interface depend on it. For Array and Line it becomes a thin wrapper that runs WriteTo against a StringWriter. Block inherits the wrapper from Line, and because WriteTo is virtual the inherited method reaches the block's own version. There is then one description of each node's layout, so the string and the written output cannot drift apart.

The base node is the compatibility point. Its ToString(int) returns a bare newline and subclasses override it. If the base WriteTo wrote a newline on its own account, a type deriving directly from SourceNode and overriding only ToString(int) would lose its text inside a block. I make the base WriteTo write the result of ToString(level) instead, so such a type keeps its output, merely without the benefit of streaming.

One case cannot be rescued that way. A type deriving from Line, Block or Array that overrides only ToString(int) would be bypassed when a parent writes it, because the parent calls the WriteTo inherited from the built-in class. The code I know of creates Line and Block directly rather than deriving from them, but whether such a subclass exists elsewhere still has to be checked. I state the rule in the comment on WriteTo so that the right method to override is clear.

Trivia needs the most care, because its present code assembles the output out of order. It starts with the empty lines and the comment, adds the inner text, and only then puts BeforeBlock in front of everything. A writer cannot go back, so the calls must run in output order: BeforeBlock, EmptyLinesBefore, Comment, inner text, AfterBlock, EmptyLinesAfter. That is the same sequence the finished string has now, and the comment above the method can say so plainly.

Take a node whose own text is "x\n", with BeforeBlock set to "#region" and EmptyLinesBefore set to 1, at level 0. Today the accumulator becomes "\n", then "\nx\n", and then "#region\n" is put in front, giving "#region\n\nx\n". With the new order the writer receives "#region\n", then "\n", then "x\n", which is the same text. A test should use this combination, since swapping the first two steps is the easiest mistake to make here.

For the inner text I pass an action to the trivia rather than a string. Passing a string would force each node with trivia to render itself fully first, which is the very copy I want to remove. Splitting the trivia into a before part and an after part would also work, but then every node would have to remember both calls. With the action, a single protected helper decides whether trivia exists and otherwise just runs the node's own writing.

The existing withTrivia and the trivia's ToString(level, innerText) both stay. The first is protected and may be used by node types elsewhere, and the second is probably required by the interface the trivia block implements. The string version simply wraps the new one around an action that writes the given text. A comment is still rendered to its own string and written whole: it is a flat piece that is never nested inside further comments, so it is not where the repeated copying comes from.

A second example covers the block itself. A Block "class A" at level 0 holding a Line "int x" with delimiter ";" gives "class A\n{\n\tint x;\n}\n" today, taking one tab per level. Under the new code the writer gets the header, the opening brace, then the pieces of the line at level 1, then the closing brace, and the sum is the same. With no children only "class A\n" is written and a delimiter on the block is still dropped, because the braces and delimiter stay under the same BlockLines.Any() condition.

Array has its own small trap. It puts "\n" between children but not before the first or after the last. I keep a separator that is empty for the first child and becomes a newline afterwards. Two lines "a" and "b" give "a\n\nb\n" both ways, and an empty array writes nothing of its own, just as joining an empty sequence yields an empty string now.

Newlines must be written as explicit '\n' characters. TextWriter.WriteLine would use the writer's own NewLine setting, which on Windows differs, and the written file would stop matching the string. The methods also neither flush nor dispose the writer they receive, since it belongs to the caller. A visible consequence of streaming is that if a node throws halfway, the writer already holds the earlier part; a caller of ToString still gets only the exception.

The tests worth having compare both routes on the same tree: a nested block with delimiters, an empty block, an array of several nodes, and a node carrying every kind of trivia, each at level 0 and at a deeper level. Fixed expected strings should back the comparison, because ToString now runs through WriteTo and the two would agree even if both were wrong. One more case should place a direct SourceNode subclass that overrides only ToString(int) inside a block and check that its text still appears.

@@ -1,12 +1,14 @@
 /*
- * Holds an in-memory tree of generated source text that renders itself through ToString(level),
- * where level is the indentation depth. A Line prints tabs, its text and an optional delimiter. A
+ * Holds an in-memory tree of generated source text that renders itself through ToString(level), or
+ * straight into a TextWriter through WriteTo(writer, level), where level is the indentation depth.
+ * A Line prints tabs, its text and an optional delimiter. A
  * Block prints its header, then its child nodes one level deeper inside braces. An Array joins its
  * nodes at the same level. Optional trivia wraps any node's rendered text with blank lines, a
  * comment, and extra lines before or after it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using NorleRo.Generics;
@@ -25,24 +27,28 @@
 			public int? EmptyLinesAfter { get; set; }
 
 			/// <summary>
-			/// Order of the output: EmptyLinesBefore, Comment, inner text, then BeforeBlock is
-			/// prepended ahead of all of that. AfterBlock and EmptyLinesAfter are appended last.
-			/// </summary>
-			public string ToString(int level, string innerText)
-			{
-				var ret = "";
+			/// Wraps an already rendered text. The order of the output is that of WriteTo.
+			/// </summary>
+			public string ToString(int level, string innerText) =>
+				render(writer => WriteTo(writer, level, () => writer.Write(innerText)));
+
+			/// <summary>
+			/// Order of the output: BeforeBlock, EmptyLinesBefore, Comment, whatever writeInner
+			/// writes, AfterBlock, EmptyLinesAfter.
+			/// </summary>
+			public void WriteTo(TextWriter writer, int level, Action writeInner)
+			{
+				if (BeforeBlock.HasValue)
+					BeforeBlock.Value.WriteTo(writer, level);
 				if (EmptyLinesBefore is not null)
-					ret += newLine(EmptyLinesBefore.Value);
+					writer.Write(newLine(EmptyLinesBefore.Value));
 				if (Comment.HasValue)
-					ret += Comment.Value.ToString(level);
-				ret += innerText;
-				if (BeforeBlock.HasValue)
-					ret = BeforeBlock.Value.ToString(level) + ret;
+					writer.Write(Comment.Value.ToString(level));
+				writeInner();
 				if (AfterBlock.HasValue)
-					ret += AfterBlock.Value.ToString(level);
+					AfterBlock.Value.WriteTo(writer, level);
 				if (EmptyLinesAfter is not null)
-					ret += newLine(EmptyLinesAfter.Value);
-				return ret;
+					writer.Write(newLine(EmptyLinesAfter.Value));
 			}
 
 			/// <summary>
@@ -104,11 +110,19 @@
 			/// Children are joined with "\n" although each Line already ends in '\n', so
 			/// consecutive children are separated by one blank line.
 			/// </summary>
-			public override string ToString(int level)
-			{
-				var ret = String.Join("\n", Code.Select(c => c.ToString(level)));
-				return withTrivia(level, ret);
-			}
+			public override void WriteTo(TextWriter writer, int level) =>
+				writeWithTrivia(writer, level, () =>
+				{
+					var separator = "";
+					foreach (var node in Code)
+					{
+						writer.Write(separator);
+						node.WriteTo(writer, level);
+						separator = "\n";
+					}
+				});
+
+			public override string ToString(int level) => render(writer => WriteTo(writer, level));
 
 			public void Add(SourceNode source) => Code.Add(source);
 			public void Add(IEnumerable<SourceNode> many) => Code.AddRange(many);
@@ -124,13 +138,19 @@
 
 			protected string tabs(int level) => this.TabCount(level);
 
-			public override string ToString(int level)
-			{
-				// The delimiter comes after the text on the same line, and the newline is added
-				// before the trivia wraps the result.
-				var ret = this.TabCount(level) + Text + (this.Delimiter.HasValue ? this.Delimiter.Value : "") + '\n';
-				return this.withTrivia(level, ret);
-			}
+			public override void WriteTo(TextWriter writer, int level) =>
+				this.writeWithTrivia(writer, level, () =>
+				{
+					// The delimiter comes after the text on the same line, and the newline belongs
+					// to the text that the trivia surrounds.
+					writer.Write(this.TabCount(level));
+					writer.Write(Text);
+					if (this.Delimiter.HasValue)
+						writer.Write(this.Delimiter.Value);
+					writer.Write('\n');
+				});
+
+			public override string ToString(int level) => render(writer => WriteTo(writer, level));
 		}
 
 
@@ -148,18 +168,19 @@
 			/// and the delimiter after "}" appear only when BlockLines is non-empty, so an empty
 			/// block renders as just its header and drops its delimiter.
 			/// </summary>
-			public override string ToString(int level)
-			{
-				var ret = this.TabCount(level) + Text + '\n';
-				if (BlockLines.Any())
+			public override void WriteTo(TextWriter writer, int level) =>
+				writeWithTrivia(writer, level, () =>
 				{
 					var @base = this.TabCount(level);
-					ret += @base + "{\n";
-					ret += String.Join("", BlockLines.Select(l => l.ToString(level + 1)));
-					ret += @base + "}" + (Delimiter.HasValue ? this.Delimiter.Value : "") + "\n";
-				}
-				return withTrivia(level, ret);
-			}
+					writer.Write(@base + Text + '\n');
+					if (BlockLines.Any())
+					{
+						writer.Write(@base + "{\n");
+						foreach (var line in BlockLines)
+							line.WriteTo(writer, level + 1);
+						writer.Write(@base + "}" + (Delimiter.HasValue ? this.Delimiter.Value : "") + "\n");
+					}
+				});
 		}
 
 
@@ -193,12 +214,25 @@
 		public override string ToString() => this.ToString(0);
 
 		/// <summary>
+		/// Writes the node at indentation depth 0. The writer is neither flushed nor disposed.
+		/// </summary>
+		public void WriteTo(TextWriter writer) => this.WriteTo(writer, 0);
+
+		/// <summary>
 		/// The base node renders as a bare newline; subclasses override this to produce their text.
 		/// </summary>
 		public virtual string ToString(int level)
 		{
 			return "\n";
 		}
+
+		/// <summary>
+		/// Writes the same text as ToString(level) straight into the writer. By default it falls
+		/// back to that string, so a direct subclass may override ToString(int) alone. A subclass
+		/// of Array, Line or Block changes its text by overriding this method, because a parent
+		/// writes its children through here.
+		/// </summary>
+		public virtual void WriteTo(TextWriter writer, int level) => writer.Write(ToString(level));
 
 		/// <summary>
 		/// Without trivia the text is returned unchanged. Otherwise the trivia decides what
@@ -211,6 +245,28 @@
 			return this.Trivia.Value.ToString(level, myText);
 		}
 
+		/// <summary>
+		/// Counterpart of withTrivia for WriteTo: the trivia is written around whatever writeText
+		/// writes. Without trivia writeText runs alone.
+		/// </summary>
+		protected void writeWithTrivia(TextWriter writer, int level, Action writeText)
+		{
+			if (this.Trivia.HasValue)
+				this.Trivia.Value.WriteTo(writer, level, writeText);
+			else
+				writeText();
+		}
+
+		/// <summary>
+		/// Collects everything that write puts into the writer in one string.
+		/// </summary>
+		static string render(Action<TextWriter> write)
+		{
+			using var writer = new StringWriter();
+			write(writer);
+			return writer.ToString();
+		}
+
 
 	}
 
